A fishing location answers five separate yes/no questions about its features, each settled by exact comparison with a fixed catalog id. A catalog id spelled differently, or one the game has no rule for, simply turns into "false", and nothing on the location tells the two apart from a feature that was never there. Callers should be able to get all the known effects of a location in one answer, and to get the ids of the features the game does not recognize, in location order. The existing yes/no answers must stay exactly as they are.

The wrapper's main job is turning catalog features into game effects. Today that happens through LocationHasFeatureWithID, which takes one id, walks the location's features and returns true as soon as feature.XmlModel.id.Equals(id) holds. Each Is property passes its own constant. That is enough for a single yes or no, but the knowledge of which ids mean something is spread over five properties and never exists as a whole.

The cost of that shows in the comment above the constants, which admits that a catalog ID spelled differently makes the matching flag false. A false therefore has two meanings: the location lacks the feature, or it has something the game failed to match. The wrapper holds everything needed to tell these apart, yet it drops the information, because a failed comparison only moves the scan along.

Take a location whose two features have the ids "locationFeature.hot" and "locationFeature.Cold". Under the present lines IsHot is true, since the first id equals HotID. IsCold is false, since the capital C fails the case-sensitive comparison against "locationFeature.cold". The other three flags are false as well. Nothing a caller can ask reveals that the second feature went unmatched.

I want the question turned round. Instead of asking whether any feature has a given id, I ask what effect a given feature has, with "none of the known ones" as a proper answer. Once one private method gives that answer, the flags, the combined view and the list of unmatched ids can all be built on it, and they cannot disagree about what counts as known.

For the answer type I choose a flags enum, FeatureEffects, with None at 0 and the five effects at 1, 2, 4, 8 and 16. A location can be cold and full of mosquitos at once, so the combined answer has to hold several effects. I nest it in the wrapper, because the ids it stands for live there and a nested name has little chance of colliding with another type in the Minigame namespace.

EffectOfFeature compares one feature's id with the five constants and returns the matching effect, or None. A dictionary keyed by id would be shorter, but a null id passed to a lookup raises an ArgumentNullException, whereas calling Equals on it raises a NullReferenceException, as the present comparison does. A switch would go further and quietly accept null. Plain comparisons with id.Equals keep that behaviour, and five of them are easy to read.

LocationHasFeatureWithID becomes LocationHasEffect. It still visits features in order and still stops at the first match; only the test inside the loop differs. Stopping early is worth keeping for more than speed: a flag that is settled by the first feature never touches the later ones, so a broken later entry cannot start raising an exception from a flag that works today. For that reason I do not define the flags through the combined value, tempting as it looks.

The equality test is safe because EffectOfFeature returns exactly one effect or None, never a combination. The five constants differ from each other, so one id can match only one of them, and the order of the comparisons does not affect the result. LocationHasEffect would be misleading if someone passed None, since it would then be true for any unrecognized feature. It is private and the five properties each pass a single real effect, so a line in its comment is enough.

ActiveEffects combines the effect of every feature with a bitwise or. UnrecognizedFeatureIDs collects the id of each feature whose effect is None, in the location's own order. For the example above, the new lines give ActiveEffects as Hot, value 4, and UnrecognizedFeatureIDs as a single entry, "locationFeature.Cold". IsHot stays true and IsCold stays false, so gameplay is untouched while the mismatch becomes something a caller can find.

A second location with "locationFeature.cold" and "locationFeature.mosquitoes" gives IsCold and IsMosquitos as true both before and after. ActiveEffects is then Cold combined with Mosquitos, value 24, and the list of unrecognized ids is an empty array. With no features at all, every flag is false, ActiveEffects is None and the list is again empty. An id repeated in the catalog changes nothing in the combined value, but an unrecognized one appears once per feature, which I think is the honest report.

An unrecognized id is not necessarily a mistake. The catalog may well carry features that exist only to be described to the player, and the wrapper cannot know that. So it reports the ids and leaves the judgement to the caller: it throws nothing and does not try a looser comparison. Ignoring case would mend the example, but it would also make IsCold true where it is false today, which changes how a location plays.

Callers keep what they have. The profile manager reads IsCold and IsMosquitos and passes ColdIdentifier, MosquitosIdentifier and the static HotIdentifier to its support lookup; the catching and fish generation logic read IsWellFedFish and IsStrongFish. All those members keep their names and types, and the constants behind the identifiers keep their text. I leave the static and instance mix of the identifier properties alone, since changing it would break one call form or another.

Two comments need to follow the code. The opening comment describes the wrapper as matching IDs against fixed strings and says what is rebuilt on each read; it should mention the unmatched ids and that their array is built anew too. The comment on the constants should say where a differently spelled ID now turns up. The statement that nothing is cached stays true, because both new properties scan the features every time.

A test should pin down each known id on its own, checking that exactly one flag is true and that ActiveEffects holds the same effect. It should then cover the mixed-case example, the cold and mosquito pair, an empty feature array, and two unrecognized ids around a known one to fix the order. One more check is worthwhile: for any set of features, each flag agrees with the matching bit in ActiveEffects, since they share EffectOfFeature but scan separately.

@@ -1,7 +1,8 @@
 /*
- * Wraps a catalog fishing location. It answers feature questions by matching feature IDs against
- * fixed strings and exposes the location's species and loot weight tables. Nothing is cached:
- * every feature check rescans the feature array, and FeatureDescriptions builds a new array on
+ * Wraps a catalog fishing location. It sorts features into known effects by matching their IDs
+ * against fixed strings, reports the IDs that match none of them, and exposes the location's
+ * species and loot weight tables. Nothing is cached: every feature check rescans the feature
+ * array, and UnrecognizedFeatureIDs and FeatureDescriptions both build a new array on
  * each read. Bot creates a new wrapper each time it generates or times a fish, so it shares no
  * state between calls.
  */
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// These are compared with exact, case-sensitive string equality against each feature's
-		/// catalog id. A catalog ID spelled differently makes the matching flag false.
+		/// catalog id. A catalog ID spelled differently makes the matching flag false and is
+		/// listed in UnrecognizedFeatureIDs.
 		/// </summary>
 		private const string StrongFishID = "locationFeature.strongFish";
 		private const string WellFedFishID = "locationFeature.wellFedFish";
@@ -26,6 +28,20 @@
 		private const string ColdID = "locationFeature.cold";
 		private const string MosquitosID = "locationFeature.mosquitoes";
 		
+		/// <summary>
+		/// The effects that location features can have on the game. A location can combine several.
+		/// </summary>
+		[Flags]
+		public enum FeatureEffects
+		{
+			None = 0,
+			StrongFish = 1,
+			WellFedFish = 2,
+			Hot = 4,
+			Cold = 8,
+			Mosquitos = 16
+		}
+
 		FishingLocation m_location;
 
 		public FishingLocationWrapper(FishingLocation location)
@@ -34,15 +50,51 @@
 		}
 
 		/// <summary>
+		/// Gives the single effect of one feature, or None when its catalog id is not a known one.
+		/// </summary>
+		private static FeatureEffects EffectOfFeature(FishingLocationFeature feature)
+		{
+			string id = feature.XmlModel.id;
+
+			if (id.Equals(FishingLocationWrapper.StrongFishID))
+			{
+				return FeatureEffects.StrongFish;
+			}
+
+			if (id.Equals(FishingLocationWrapper.WellFedFishID))
+			{
+				return FeatureEffects.WellFedFish;
+			}
+
+			if (id.Equals(FishingLocationWrapper.HotID))
+			{
+				return FeatureEffects.Hot;
+			}
+
+			if (id.Equals(FishingLocationWrapper.ColdID))
+			{
+				return FeatureEffects.Cold;
+			}
+
+			if (id.Equals(FishingLocationWrapper.MosquitosID))
+			{
+				return FeatureEffects.Mosquitos;
+			}
+
+			return FeatureEffects.None;
+		}
+
+		/// <summary>
 		/// This is a linear scan that stops at the first match. An empty feature array gives false.
-		/// </summary>
-		private bool LocationHasFeatureWithID(string id)
+		/// Pass exactly one effect, not None and not a combination.
+		/// </summary>
+		private bool LocationHasEffect(FeatureEffects effect)
 		{
 			FishingLocationFeature[] features = m_location.LocationFeatures;
 			
 			foreach (FishingLocationFeature feature in features)
 			{
-				if (feature.XmlModel.id.Equals(id))
+				if (EffectOfFeature(feature) == effect)
 				{
 					return true;
 				}
@@ -63,7 +115,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(FishingLocationWrapper.StrongFishID);
+				return LocationHasEffect(FeatureEffects.StrongFish);
 			}
 		}
 
@@ -71,7 +123,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(FishingLocationWrapper.WellFedFishID);
+				return LocationHasEffect(FeatureEffects.WellFedFish);
 			}
 		}
 
@@ -79,7 +131,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(FishingLocationWrapper.HotID);
+				return LocationHasEffect(FeatureEffects.Hot);
 			}
 		}
 
@@ -99,7 +151,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(FishingLocationWrapper.ColdID);
+				return LocationHasEffect(FeatureEffects.Cold);
 			}
 		}
 
@@ -115,7 +167,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(FishingLocationWrapper.MosquitosID);
+				return LocationHasEffect(FeatureEffects.Mosquitos);
 			}
 		}
 
@@ -141,6 +193,45 @@
 			get
 			{
 				return this.m_location.LootCollectionProbabilities.Multipliers;
+			}
+		}
+
+		/// <summary>
+		/// All known effects of the location combined, or None when no feature has one.
+		/// </summary>
+		public FeatureEffects ActiveEffects
+		{
+			get
+			{
+				FeatureEffects effects = FeatureEffects.None;
+
+				foreach (FishingLocationFeature feature in m_location.LocationFeatures)
+				{
+					effects |= EffectOfFeature(feature);
+				}
+
+				return effects;
+			}
+		}
+
+		/// <summary>
+		/// The catalog ids of the features without a known effect, in the location's order.
+		/// </summary>
+		public string[] UnrecognizedFeatureIDs
+		{
+			get
+			{
+				List<string> ids = new List<string>();
+
+				foreach (FishingLocationFeature feature in m_location.LocationFeatures)
+				{
+					if (EffectOfFeature(feature) == FeatureEffects.None)
+					{
+						ids.Add(feature.XmlModel.id);
+					}
+				}
+
+				return ids.ToArray();
 			}
 		}
 
